Tapping an ally in off-duty stalls before the menu appears. The tap itself looks up the menu prefab in Resources, plus the lounge background when that ally is already hired, and it does so again on every tap. Any reading from storage therefore lands at the moment the player expects a response.

Once an ally has been brought into play, a tap on it should open its menu without that loading work. A somewhat heavier activation is acceptable. NPCs taken out of play must not keep the assets in memory, and the menus must look and behave as they do now.

The tap handler is the place where the player feels latency most. In the hired branch it calls Resources.Load for the active ally menu and again for the lounge background, then instantiates both. In the other branch it calls Resources.Load for the recruit menu. These calls are synchronous, so if an asset is not in memory, the frame waits while the prefab and whatever it references are read. Nothing on the controller keeps a reference to the result, so once the menu is closed the asset can be reclaimed by an unused-asset sweep and the next tap may pay the full price again.

The controller already has a natural earlier moment for this work. Activate is what puts an NPC back into play and enables its button, and Deactivate disables the button and hides the root. The prefabs are only useful between those two calls. I therefore load them when an ally is activated, keep them in three private fields on the controller, and clear those fields on deactivation.

I considered static fields, which would mean one set of references for all NPCs. They would also pin a background and two menus for the whole session, missions included, which is a poor trade on a memory-limited device. Instance fields cost three references per NPC, and they all point at the same loaded assets, because Resources.Load hands back the asset already in memory. When the last NPC lets go, a later sweep is free to reclaim them. Clearing the fields does not unload anything by itself, and I do not force a sweep, since that would bring in a stall of its own.

Activation loads both menus rather than asking whether the NPC is hired. The answer can change while the NPC stays in play: the player recruits someone and then taps them again, and that second tap needs the other menu. The load is limited to characters whose mode is Ally, because the menus concern allies only. A character that failed to load is skipped, so activation does not start failing for it.

Not every NPC has to arrive through Activate; one that starts out active in a scene can probably be tapped without it. So the handler still makes sure its prefabs are there before instantiating, using the same two helpers that activation uses. Each helper loads only a field that is null. In the worst case the first tap does what it does today and later taps reuse the reference. Unity's null comparison also treats a destroyed asset as null, so a prefab that is unloaded explicitly is fetched again.

Take a hired ally that is activated once and tapped three times. Under the present lines activation makes no Resources.Load call and each tap makes two, six in all, every one of them in response to input. Under the new lines activation makes three calls and the taps make none. For an unhired ally tapped twice, the present count is two calls during taps; the new one is three at activation and none during taps. An ally that is never tapped now costs three calls where it cost none, and that is the price of moving the work. Activating it again without a deactivation in between adds no calls.

The resource paths stay the same, and so do the parenting of the background and its offset of -500 on z. InformerController overrides OnGUIButtonClicked and calls the base version, so it gets the quicker path with no change of its own. The recruit menu still receives backgroundSceneName through LoadBackground, which probably does a load of its own. I leave that alone, because holding a different background for every NPC could use far more memory than the shared prefabs do.

A test should pin down that an activated ally has all three prefabs held and that a tap then instantiates the right menu without another load. It should also cover a tap with no prior activation, a tap on the same NPC before and after hiring, a non-ally whose activation loads nothing, and a deactivation that leaves all three fields null. Instantiation still happens on each tap, so a profile on a device should confirm how much of the stall was loading.

@@ -23,6 +23,32 @@
 				goRoot = gameObject;
 			}
 			return goRoot;
+		}
+	}
+	
+	// prefabs needed when the npc is tapped, only held while the npc is in play
+	GameObject activeAllyMenuPrefab;
+	GameObject recruitAllyMenuPrefab;
+	GameObject loungePrefab;
+	
+	/// <summary>
+	/// Makes sure the menu and background for an already hired ally are in memory.
+	/// </summary>
+	void HoldActiveAllyPrefabs() {
+		if (activeAllyMenuPrefab == null) {
+			activeAllyMenuPrefab = Resources.Load("Menus/ActiveAllyMenu") as GameObject;
+		}
+		if (loungePrefab == null) {
+			loungePrefab = Resources.Load("Backgrounds/Prefabs/Dal Riata-Lounge") as GameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure the recruitment menu is in memory.
+	/// </summary>
+	void HoldRecruitAllyPrefab() {
+		if (recruitAllyMenuPrefab == null) {
+			recruitAllyMenuPrefab = Resources.Load("Menus/RecruitAllyMenu") as GameObject;
 		}
 	}
 	
@@ -52,6 +78,11 @@
 		myButton.disable();
 	
 		this.myRoot.SetActiveRecursively(false);
+		
+		// can't be tapped anymore, so let the menu assets be reclaimed
+		activeAllyMenuPrefab = null;
+		recruitAllyMenuPrefab = null;
+		loungePrefab = null;
 	}
 		
 	/// <summary>
@@ -63,6 +94,12 @@
 		// should only be disabled in off-mission for now.
 		myButton.enable();
 		effect.animation.Play();
+		
+		// load both menus now so the tap doesn't have to, the npc can get hired while in play
+		if (myCharacter != null && myCharacter.mode == CharacterMode.Ally) {
+			HoldActiveAllyPrefabs();
+			HoldRecruitAllyPrefab();
+		}
 		
 		if (TutorialManager.Instance.CurrentTutorialStep == TutorialStep.TenthInterrogateBlocker && myCharacterName == "Kobalo") {
 			GUIController.Instance.IsActive = false;
@@ -105,17 +142,19 @@
 			// if the NPC is already hired, show the active ally menu.
 			if (AllyManager.Instance.IsNPCHired(myCharacter)) {
 				Ally ally = AllyManager.Instance.GetAlly(myCharacter);
-				process = Instantiate(Resources.Load("Menus/ActiveAllyMenu")) as GameObject;
+				HoldActiveAllyPrefabs();
+				process = Instantiate(activeAllyMenuPrefab) as GameObject;
 				ActiveAllyMenu menu = process.GetComponent<ActiveAllyMenu>();
 				menu.OnShowActiveAlly(ally);
 				
-				background = Instantiate(Resources.Load("Backgrounds/Prefabs/Dal Riata-Lounge")) as GameObject;
+				background = Instantiate(loungePrefab) as GameObject;
 				background.transform.parent = process.transform;
 				background.transform.position += new Vector3(0,0,-500);
 				
 			} else {			
 				// otherwise bring him to recruitment
-				process = Instantiate(Resources.Load("Menus/RecruitAllyMenu") as GameObject) as GameObject;
+				HoldRecruitAllyPrefab();
+				process = Instantiate(recruitAllyMenuPrefab) as GameObject;
 				RecruitAllyMenu menu = process.GetComponent<RecruitAllyMenu>();
 				menu.LoadBackground(backgroundSceneName);
 				menu.FillCharacterScreen(myCharacter);
